Saving a firmware package is written as if encryption were optional, yet packages are always written encrypted. The unreachable plain-text handling obscures how the streams are opened and closed. Make saving state its single behaviour plainly, with identical file output and closing order.

Save sets a local `encrypted` to true and never changes it, then branches on it twice. The first branch replaces `stream`, which starts out as the bare `fileStream`, with the result of `CryptographyHelper.GetEncryptionStream`. The second picks between two ways of closing. Neither condition can be false, so the else branch in the finally block never runs, and `fileStream.Close()` appears twice for no benefit. A reader still has to work out that the plain-text route is dead before trusting the rest.

The flag also suggests a switch that would not be safe to flip. The comment beside it says scanFwxFile always decrypts, so a package written plain would not match what loading expects. I therefore drop the flag rather than turn it into a parameter or constant, which would only make the misleading choice more prominent. The comment about keeping the two sides in step is still true and useful, so I place it directly above the line that obtains the encrypting stream. That result is already assigned to a `Stream` variable today, so declaring `stream` with it needs no cast.

Take a package whose family is "20". Today `stream` first holds the file stream, the condition is true, and the writer is built on the encrypting stream; at the end the writer, `stream` and `fileStream` are closed in that order. With the new lines the writer is built on the same encrypting stream and the same three closes happen in the same order. If obtaining the encrypting stream throws, that still happens after the file has been opened with `FileMode.Create` and before the writer exists, so failure behaves as it does now.

Callers construct the object and call `Save()`, and neither signature changes. A test should save a package, load it again by file name, and check that the header values and payload lines come back unchanged. It should also reopen or delete the file straight after saving, which pins down that the handle is released.

@@ -162,19 +162,13 @@
         {
             Encoding encodingUTF8 = Encoding.GetEncoding(FWX_FILE_ENCODING_UTF8);
 
-            // Packages are always written encrypted, and scanFwxFile always decrypts, so the two
-            // must stay in step.
-            bool encrypted = true;
-            
             // Create overwrites an existing file, which is empty from this point on if the save
             // later fails.
             FileStream fileStream = File.Open(_fileFullName, FileMode.Create);
-            Stream stream = fileStream;
-
-            if (encrypted)
-            {
-                stream = CryptographyHelper.GetEncryptionStream(fileStream);
-            }
+
+            // Packages are always written encrypted, and scanFwxFile always decrypts, so the two
+            // must stay in step.
+            Stream stream = CryptographyHelper.GetEncryptionStream(fileStream);
 
             TextWriter textWriter = new StreamWriter(stream, encodingUTF8);
 
@@ -224,15 +218,8 @@
                 // file handle is closed.
                 textWriter.Close();
                 
-                if (encrypted)
-                {
-                    stream.Close();
-                    fileStream.Close();
-                }
-                else
-                {
-                    fileStream.Close();
-                }
+                stream.Close();
+                fileStream.Close();
             }
         }
 
